The duration labels lose whole days. Elapsed times and remaining times of 24 hours or more only show the hours left over after the last full day. Exactly one day elapsed reads "00m", and 25 hours reads "01h 00m". Both the elapsed-time label and the asset remaining-time label should show the full number of hours for long recordings and assets, with the minutes unchanged.

The elapsed-time converter and the remaining-time converter both pick their format by testing the Hours property. They then print the hours with the hh custom specifier. Both of these read only the hours component of the TimeSpan, which runs from 0 to 23, and the Days component is never looked at. Any span of a day or longer is therefore misreported. A value of one day and five minutes has Hours equal to 0, so the elapsed converter takes the minutes-only branch and returns "05m". A value of 25 hours has Hours equal to 1 and comes out as "01h 00m". The existing comment even admits that days are dropped. For a player showing long recordings or catch-up assets that is simply a wrong number on screen.

In the asset converter the remaining time is built from asset.Duration in seconds minus the played value. An asset longer than 86400 seconds hits the same problem. A 90000-second asset with nothing played gives "-01h 00m" today instead of "-25h 00m".

The fix is to decide the branch on the truncated TotalHours, and to print that whole-hour count myself instead of relying on hh. I format it with "00" under the invariant culture so small values still come out as two digits ("01h"), matching the present output. Larger counts just grow ("25h", "125h"). The minutes part can stay on the existing "mm\\m" format, because the minutes component is correct whatever the day count. I considered switching to a format with a d specifier, but that would change the label style to something like days and hours, which the rest of the UI probably does not expect. Keeping "NNh MMm" preserves the look and only corrects the number. In the remaining-time converter the leading "-" stays a literal prefix, so its output keeps the shape "-HHh MMm" or "-MMm".

On edge cases: under an hour nothing changes, because (int)TotalHours is 0 and the minutes-only branch runs as before. Negative spans also behave as before. Today a negative Hours fails the "> 0" test, and a negative or zero truncated TotalHours fails it too, so an overplayed asset still falls to the minutes branch exactly as now. Between 1 and 23 hours the output is identical, since the truncated TotalHours equals Hours there. Only spans of 24 hours and up change. For 1:05 the elapsed converter still gives "01h 05m". For one day exactly it now gives "24h 00m" instead of "00m". The asset converter with a 90000-second asset and ten minutes played now gives "-24h 50m" instead of "-50m".

A test should pin down 0:07, 1:05, exactly 24 hours, and 25 hours for the elapsed converter. For the asset converter it should cover a 3600-second asset with ten minutes played (still "-50m") and a 90000-second asset with nothing played. The comment above the first converter currently describes days being dropped, so it has to be rewritten to describe the new behaviour.

@@ -17,11 +17,13 @@
     {
         protected override string Convert(TimeSpan value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
-            // The hh specifier shows only the hours component, so days are dropped; 1:05 gives
-            // "01h 05m" and 0:07 gives "07m".
-            if (value.Hours > 0)
+            // The hours are taken from TotalHours rather than the hh specifier, which shows only
+            // the hours component and would drop whole days; 1:05 gives "01h 05m", 1.01:05 gives
+            // "25h 05m" and 0:07 gives "07m".
+            var totalHours = (int)value.TotalHours;
+            if (totalHours > 0)
             {
-                return value.ToString("hh\\h\\ mm\\m");
+                return totalHours.ToString("00", CultureInfo.InvariantCulture) + "h " + value.ToString("mm\\m");
             }
             return value.ToString("mm\\m");
         }
@@ -39,9 +41,12 @@
                     // Duration is taken as seconds: 3600 with 10 minutes played leaves 50 minutes
                     // and gives "-50m"; a missing asset or zero duration gives an empty string.
                     var remainingTime = new TimeSpan(0, 0, 0, asset.Duration, 0).Subtract(value);
-                    if (remainingTime.Hours > 0)
+                    // Whole days are folded into the hours, so 90000 seconds with nothing played
+                    // gives "-25h 00m".
+                    var totalHours = (int)remainingTime.TotalHours;
+                    if (totalHours > 0)
                     {
-                        return remainingTime.ToString("\\-hh\\h\\ mm\\m");
+                        return "-" + totalHours.ToString("00", CultureInfo.InvariantCulture) + "h " + remainingTime.ToString("mm\\m");
                     }
                     return remainingTime.ToString("\\-mm\\m");
                 }
